The closeness tests, the projections onto a line or segment, and the angle at a point all work strictly in three dimensions. For things that move over terrain this is awkward: two points almost on top of each other as seen from above count as far apart when one is higher, and a steep ramp pulls a projected point along by height alone. Callers should be able to ask each of these helpers to measure as seen from above, ignoring height differences. Projected points must still lie on the real line or segment. Calls that do not ask for this must give what they give today.

Every measuring helper here starts from a difference of two points and feeds all three components into the arithmetic. DistanceCloseFast and DistanciaFast compare the squared length of a - b with Distancia squared, the two projections divide a dot product by the squared length of b - a, and Angulo hands b - a and c - a to Vector3.Angle. That is right for free space, but there is no way to say that height should not count. A caller who wants that has to flatten the points first.

Flattening first is tolerable for the closeness tests and the angle, but it goes wrong for the projections. If a caller sets y to zero on a, b and p, the returned point also has y zero, so it no longer lies on the real line and its height has to be rebuilt by hand. The useful answer is the point of the real line that is nearest when looked at from above, with the height the line has there. That needs the fraction along the line to be measured flat while the point itself is built from the full direction, and only the helper can do both neatly.

So I give the five methods a trailing optional bool, EnPlanta, false by default, and one small private function, ParaMedir, that returns the vector untouched or with y at zero. In the projections d stays the full direction and m is the version used for measuring. Because m has no y component when the option is on, the dot product already ignores the height of p - a, so p needs no flattening of its own. I prefer this to a parallel set of flat methods, which would repeat the projection arithmetic, and to a general plane normal, which would complicate five signatures for a need that is about height.

Some values make the difference concrete. With a at (0,0,0), b at (1,2,1) and Distancia 2, the squared length is 6 against 4, so DistanceCloseFast gives false and DistanciaFast gives true today. With EnPlanta the squared length is 2, and the answers swap. For the segment from (0,0,0) to (4,4,0) and p at (1,5,0), the present fraction is 24/32, giving (3,3,0); measured from above it is 4/16, giving (1,1,0), which sits at p's x and is still on the ramp.

The awkward case is a vertical line, which seen from above is a single point. There m has zero length even though a and b differ, so the existing zero-length check has to look at m rather than d, and it returns a. For a segment from (0,0,0) to (0,3,0) and p at (1,2,0), the default still gives (0,2,0), while EnPlanta gives (0,0,0). Any point of it would be equally near from above, so a is a fair choice, and the comments state it. An almost vertical infinite line can give a very distant point with the option on; that is what the geometry says, and the segment version clamps it. For Angulo, a vertical side flattens to nothing and Vector3.Angle gives 0.

With the option left out, ParaMedir returns its argument as it is, so the comparisons, the clamping and the zero check see the same numbers as before. That matters because the orthographic camera code projects its position on a line running from a point to one moved away from the ground, probably close to vertical, where measuring flat would be useless. The callers of the line projection, DistanceCloseFast and Angulo pass their arguments by position, and a trailing optional parameter leaves those calls compiling. If any of these methods is passed as a delegate somewhere, that still has to be checked, since optional parameters do not take part in such conversions.

Tests should pin the examples above with and without the option, and the strict comparisons: at exactly Distancia both closeness tests stay false in either mode. They should also check that a flat projection onto a sloping line keeps the line's height, that the segment version still stops at its ends, and that a vertical line returns a. For the angle, sides towards (1,1,0) and (1,0,0) from the origin give about 45 degrees by default and 0 with EnPlanta.

@@ -17,40 +17,54 @@
 		return new Vector3(b.x != 0f ? a.x / b.x : a.x, b.y != 0f ? a.y / b.y : a.y, b.z != 0f ? a.z / b.z : a.z);
 	}
 
-	/// <summary>True si los puntos están a menos de Distancia (sin raíz cuadrada).</summary>
-	public static bool DistanceCloseFast(this Vector3 a, Vector3 b, float Distancia)
+	/// <summary>El vector con el que se mide: v tal cual o, con EnPlanta, v sin su altura (visto desde arriba).</summary>
+	private static Vector3 ParaMedir(Vector3 v, bool EnPlanta)
 	{
-		return (a - b).sqrMagnitude < Distancia * Distancia;
+		return EnPlanta ? new Vector3(v.x, 0f, v.z) : v;
 	}
 
-	/// <summary>True si los puntos están a más de Distancia (sin raíz cuadrada).</summary>
-	public static bool DistanciaFast(this Vector3 a, Vector3 b, float Distancia)
+	/// <summary>True si los puntos están a menos de Distancia (sin raíz cuadrada); con EnPlanta no cuenta la altura.</summary>
+	public static bool DistanceCloseFast(this Vector3 a, Vector3 b, float Distancia, bool EnPlanta = false)
 	{
-		return (a - b).sqrMagnitude > Distancia * Distancia;
+		return ParaMedir(a - b, EnPlanta).sqrMagnitude < Distancia * Distancia;
 	}
 
-	/// <summary>El punto de la recta que pasa por a y b más cercano a p.</summary>
-	public static Vector3 ProyectarenlaLinea(Vector3 a, Vector3 b, Vector3 p)
+	/// <summary>True si los puntos están a más de Distancia (sin raíz cuadrada); con EnPlanta no cuenta la altura.</summary>
+	public static bool DistanciaFast(this Vector3 a, Vector3 b, float Distancia, bool EnPlanta = false)
+	{
+		return ParaMedir(a - b, EnPlanta).sqrMagnitude > Distancia * Distancia;
+	}
+
+	/// <summary>
+	/// El punto de la recta que pasa por a y b más cercano a p. Con EnPlanta, el más cercano visto desde
+	/// arriba, a la altura que la recta tiene allí; si la recta es vertical, a.
+	/// </summary>
+	public static Vector3 ProyectarenlaLinea(Vector3 a, Vector3 b, Vector3 p, bool EnPlanta = false)
 	{
 		Vector3 d = b - a;
-		float l2 = d.sqrMagnitude;
+		Vector3 m = ParaMedir(d, EnPlanta);
+		float l2 = m.sqrMagnitude;
 		if (l2 == 0f) return a;
-		return a + d * (Vector3.Dot(p - a, d) / l2);
+		return a + d * (Vector3.Dot(p - a, m) / l2);
 	}
 
-	/// <summary>El punto del segmento a-b más cercano a p (la proyección, recortada a los extremos).</summary>
-	public static Vector3 ProyectarenSegmento(this Vector3 p, Vector3 a, Vector3 b)
+	/// <summary>
+	/// El punto del segmento a-b más cercano a p (la proyección, recortada a los extremos). Con EnPlanta, el
+	/// más cercano visto desde arriba, a la altura que el segmento tiene allí; si el segmento es vertical, a.
+	/// </summary>
+	public static Vector3 ProyectarenSegmento(this Vector3 p, Vector3 a, Vector3 b, bool EnPlanta = false)
 	{
 		Vector3 d = b - a;
-		float l2 = d.sqrMagnitude;
+		Vector3 m = ParaMedir(d, EnPlanta);
+		float l2 = m.sqrMagnitude;
 		if (l2 == 0f) return a;
-		return a + d * Mathf.Clamp01(Vector3.Dot(p - a, d) / l2);
+		return a + d * Mathf.Clamp01(Vector3.Dot(p - a, m) / l2);
 	}
 
-	/// <summary>El ángulo en grados en el vértice a entre los lados a-b y a-c.</summary>
-	public static float Angulo(Vector3 a, Vector3 b, Vector3 c)
+	/// <summary>El ángulo en grados en el vértice a entre los lados a-b y a-c; con EnPlanta, visto desde arriba.</summary>
+	public static float Angulo(Vector3 a, Vector3 b, Vector3 c, bool EnPlanta = false)
 	{
-		return Vector3.Angle(b - a, c - a);
+		return Vector3.Angle(ParaMedir(b - a, EnPlanta), ParaMedir(c - a, EnPlanta));
 	}
 
 	/// <summary>
